On the chapter map, input that arrives while the map is still changing is acted on at once. After a mode button is pressed, the old map stays up for two seconds, yet an arrow or swipe in that time already moves the new mode's section, so the player can land on a section that mode has not reached. Pressing an arrow again during a slide makes the panels jump. Only one slide or mode change should run at a time: arrow, swipe and mode presses made before it finishes are ignored. Freshly loaded career data should replace a waiting mode change.

The map screen has two kinds of change that take time. Left and right slide two panels over 0.3 seconds, and the mode buttons play a cloud effect and rebuild the map after delay_time, which defaults to 2 seconds. Nothing in the click handlers records that such a change is under way, so every press is handled as if the screen were at rest.

The mode case is the worse one. EliteOnClick sets common to false immediately, and its own comment says that GetMode returns the new mode even before the delayed rebuild runs. For those two seconds the player still sees the normal map with the arrows worked out for it, while the code already works on the elite section. The arrows are only recomputed by ButtonControl(0) in DelayCallInitMethod.

Take a player on normal section 3 whose elite section is 1 and who has not got past it. They press the elite button and, within two seconds, the right arrow that is still on the normal map. Today PlayDailyTweenForward calls ButtonControl(1), which probably steps the section of whichever mode common selects, so elite goes from 1 to 2 and CreateBtn builds section 2. When the delayed rebuild runs, it reads the current section again, gets 2, and keeps the player there.

The left arrow is just as bad in the same situation. ButtonControl(-1) takes elite from 1 to 0, a section that presumably has no gates. ButtonControl may hide an arrow once the step is made, but that is too late, because the press came from an arrow drawn for the other mode. With the new lines both presses return at the top of SlideSection, and after two seconds the player sees elite section 1.

The slide has a milder form of the same fault. The panel references are swapped as soon as the tweens start, so mapObj1 names the panel that is still coming in. If right is pressed again 0.1 seconds later, that panel becomes the outgoing one and its tween is restarted from x 0, although it is still somewhere between 960 and 0. It jumps into place and leaves, and the other panel jumps to 960. From section 1 the two presses end on section 3 with a broken animation; under the new lines the second is dropped and the map settles on section 2.

I want a single piece of state, isChanging, that is set when a slide or a mode change begins and cleared when it ends. Both kinds share it because they interfere with each other: a mode press during a slide is as unwelcome as an arrow press during the cloud. Two separate flags would each have to be tested in every handler, which gains nothing.

The other route the code suggests is to delay the change of common until the rebuild. That would keep the arrows and the visible map in agreement, but I do not take it. The gate buttons and the gate description read mapSelect.common, and if it changed under an open description two seconds after the press, the mode could differ between opening and using it. Keeping the immediate switch leaves those readers exactly what they get now, and refusing navigation is enough to protect the section.

I also considered remembering the extra press and replaying it afterwards. For arrows that means deciding whether a queued step is still allowed in a mode the player had not yet seen. Ignoring is easier to predict, and the wait is short. The price is that someone who presses elite and changes their mind within two seconds has to press normal again once the map is up. Today that second press sets common back, replaces the cloud and schedules a second rebuild, so presses at 0 and 1 seconds rebuild at 2 and 3.

The forward and reverse slides are the same procedure with the signs turned round, so the guard would have to be written twice. I fold them into SlideSection, which takes the step. The panels are swapped first, then the incoming one runs from 960 times the step to 0 and the outgoing one from 0 to -960 times the step. For step 1 that gives 960 to 0 and 0 to -960, and for step -1 it gives -960 to 0 and 0 to 960, which are the values both directions use now.

One small difference comes with that. The reverse slide places the incoming panel through the world position, while the tween values are evidently meant as local coordinates, and the forward slide places nothing beforehand. SlidePanel sets the local position to the tween's starting x for both panels in both directions, so no panel depends on where an earlier slide left it. The duration moves into slide_time, with 0.3 as its default, because the tweens and the release of the guard must agree on it.

The release must not get lost, since a guard that stays set would leave the arrows dead. In SlideSection I schedule EndChange before the panels are touched and before the section is rebuilt, so an exception in the rebuild cannot leave the flag behind. DelayCallInitMethod calls EndChange first for the same reason. I use Invoke with a method name because the file already does so for the rebuild. It follows the scaled clock, which the tween may not, so it is worth checking that nothing shows this map with time stopped; the mode change already depends on the same clock.

GetCareer is the remaining entry point. It runs when fresh career data arrives, takes the mode from the controller and builds the map itself, so a mode rebuild still waiting at that moment only repeats the work and would hold the guard for nothing. I cancel that rebuild and release the guard there, but only when the rebuild really is pending. A slide in progress keeps its own scheduled release, and since the two can never overlap, the check is unambiguous.

OnLeftButtonClick, OnRightButtonClick, EliteOnClick and CommonOnClick keep their names and signatures. The swipe handler goes through the first two, so it gains the guard without being touched, and its own CanRight check still runs beforehand. The two slide methods that disappear are private, but it is worth confirming that no prefab sends a message to them by name. The header comment should state the new rule, as it already explains how the slides and mode buttons behave.

A test should pin down the section numbers. With elite on section 1, pressing elite and then right or left inside the delay must leave currentEliteSectionId at 1 and produce one rebuild. Two right presses within 0.3 seconds must advance the section once, and a third after the slide must advance it again. A mode press during a slide must leave common alone. Last, career data arriving during the two seconds must cancel the waiting rebuild and leave the arrows usable straight away.

@@ -7,7 +7,8 @@
  * those fields, so the rest of the code can work through Mode without checking the flag.
  * SortSection must run before ButtonControl, because ButtonControl reads section[0]. Left and
  * right slide two map panels and step the section by one, while the mode buttons rebuild the map
- * after a cloud effect and a delay.
+ * after a cloud effect and a delay. Only one slide or mode change runs at a time: arrow, swipe and
+ * mode clicks that arrive before it has finished are ignored.
  */
 using System;
 using System.Globalization;
@@ -162,6 +163,16 @@
     /// Seconds between a mode click and the rebuild, leaving time for the cloud effect.
     /// </summary>
     public float delay_time = 2f;
+    /// <summary>
+    /// Seconds that a left or right slide takes.
+    /// </summary>
+    public float slide_time = 0.3f;
+
+    /// <summary>
+    /// True from the start of a slide or mode change until EndChange; navigation clicks are ignored
+    /// meanwhile.
+    /// </summary>
+    private bool isChanging = false;
 
     private bool isVisibleCircle = true;
     public void Start()
@@ -178,12 +189,12 @@
 
     public void OnLeftButtonClick()
     {
-        PlayDailyTweenReverse();
+        SlideSection(-1);
     }
 
     public void OnRightButtonClick()
     {
-        PlayDailyTweenForward();
+        SlideSection(1);
     }
 
     /// <summary>
@@ -241,49 +252,47 @@
         }
     }
     /// <summary>
-    /// Slides the visible panel from x 0 to -960 while the other comes in from 960 to 0 over 0.3 s,
-    /// then advances the section and rebuilds.
-    /// </summary>
-    private void PlayDailyTweenForward()
-    {
-        TweenPosition tween_1 = TweenPosition.Begin(mapObj1, 0.3f, new Vector3(0, 0, 0));
-        tween_1.from = new Vector3(0, 0, 0);
-        tween_1.to = new Vector3(-960, 0, 0);
-
-        TweenPosition tween_2 = TweenPosition.Begin(mapObj2, 0.3f, new Vector3(0, 0, 0));
-        tween_2.from = new Vector3(960, 0, 0);
-        tween_2.to = new Vector3(0, 0, 0);
-
-        // After the swap, mapObj1 always names the panel now on screen, which CreateButton fills
+    /// Steps the section by one, 1 for right and -1 for left, and slides its panel in. Right brings
+    /// it from x 960 and sends the old panel to -960; left is the mirror. Ignored while another
+    /// slide or a mode change is running.
+    /// </summary>
+    private void SlideSection(int step)
+    {
+        if (isChanging)
+        {
+            return;
+        }
+        isChanging = true;
+        // Scheduled first, so a failing rebuild cannot leave the arrows blocked.
+        Invoke("EndChange", slide_time);
+
+        // After the swap, mapObj1 always names the panel coming on screen, which CreateButton fills
         // and SetChestsPos uses.
         GameObject tempGo = mapObj1;
         mapObj1 = mapObj2;
         mapObj2 = tempGo;
-        // The section id must advance before CreateBtn reads it.
-        ButtonControl(1);
+        SlidePanel(mapObj1, 960 * step, 0);
+        SlidePanel(mapObj2, 0, -960 * step);
+
+        // The section id must change before CreateBtn reads it.
+        ButtonControl(step);
         CreateBtn();
     }
 
-    /// <summary>
-    /// Mirror of the forward slide: the incoming panel starts at -960 and moves to 0, and the
-    /// outgoing one moves from 0 to 960, with the section stepping back by one.
-    /// </summary>
-    private void PlayDailyTweenReverse()
-    {
-        mapObj2.GetComponent<Transform>().position = new Vector3(-960, 0, 0);
-        TweenPosition tween_1 = TweenPosition.Begin(mapObj2, 0.3f, new Vector3(0, 0, 0));
-        tween_1.from = new Vector3(-960, 0, 0);
-        tween_1.to = new Vector3(0, 0, 0);
-
-        TweenPosition tween_2 = TweenPosition.Begin(mapObj1, 0.3f, new Vector3(0, 0, 0));
-        tween_2.from = new Vector3(0, 0, 0);
-        tween_2.to = new Vector3(960, 0, 0);
-
-        GameObject tempGo = mapObj1;
-        mapObj1 = mapObj2;
-        mapObj2 = tempGo;
-        ButtonControl(-1);
-        CreateBtn();
+    private void SlidePanel(GameObject panel, float fromX, float toX)
+    {
+        panel.transform.localPosition = new Vector3(fromX, 0, 0);
+        TweenPosition tween = TweenPosition.Begin(panel, slide_time, new Vector3(toX, 0, 0));
+        tween.from = new Vector3(fromX, 0, 0);
+        tween.to = new Vector3(toX, 0, 0);
+    }
+
+    /// <summary>
+    /// Accepts navigation clicks again once a slide or mode change is over.
+    /// </summary>
+    private void EndChange()
+    {
+        isChanging = false;
     }
 
     public void FristEnter()
@@ -299,6 +308,12 @@
     void GetCareer(PlayerCareer pc1, List<GateTry> gateTry)
     {
 
+        // The map is built from fresh data below, so a mode rebuild still waiting is dropped.
+        if (IsInvoking("DelayCallInitMethod"))
+        {
+            CancelInvoke("DelayCallInitMethod");
+            EndChange();
+        }
         // The career is stored before SortSection, which reads it from UserInstance.
         UserInstance.instance.PlayerCareer = pc1;
         UserInstance.instance.DailyInfo.careerTry = gateTry;
@@ -831,23 +846,33 @@
     //评级map 普通切换到精英
     public void EliteOnClick()
     {
+        SwitchMode(false);
+    }
+
+    //评级map 精英切换到普通
+    public void CommonOnClick()
+    {
+        SwitchMode(true);
+    }
+
+    private void SwitchMode(bool isCommon)
+    {
+        if (isChanging)
+        {
+            return;
+        }
         // The flag changes at once, so GetMode returns the new mode even before the delayed
-        // rebuild runs.
-        common = false;
+        // rebuild runs. Until then the arrows belong to the old mode, and isChanging keeps them
+        // from stepping the new mode's section.
+        isChanging = true;
+        common = isCommon;
         AddCloundToObj();
         Invoke("DelayCallInitMethod", this.delay_time);
     }
 
-    //评级map 精英切换到普通
-    public void CommonOnClick()
-    {
-        common = true;
-        AddCloundToObj();
-        Invoke("DelayCallInitMethod", this.delay_time);
-    }
-
     private void DelayCallInitMethod()
     {
+        EndChange();
         // Stops any pending circle reveal before CreateButton removes the circles, then rebuilds
         // and recomputes the arrows for the new mode's section.
         CancelInvoke("ShowCircel");
